Bad marker references in a region's data are handled unevenly. Asking whether a marker is complete throws when the region has no marker with that id, so one quest naming a wrong marker can break the check for every quest in the region. A marker whose dependency is missing, or whose chain of exits runs in a circle, stays locked forever without a word in the log. An unknown marker should count as not complete. Markers behind a missing or circular dependency should stay locked, with an error logged once that names the markers involved. Results for sound data must not change.

The public IsMarkerComplete takes an id, fetches the marker with GetRegionMarkerData and passes the result straight to the private overload. The comment on that lookup says it gives null when the region has no marker with that id. The private overload never considers null. Both `as` casts yield null, both branches are skipped, and the last line reads markerData.MarkerId, which throws a NullReferenceException.

IsMarkerDependencyMet answers the same kind of question differently. For an id that is not in MarkerDataById it logs an error and returns false. So the region already has a position on unknown markers, namely that nothing about them is met, and the completion check simply fails to follow it.

This matters because of who asks. QuestManager loops over the region's quests and calls IsMarkerComplete with each unclaimed quest's DependsOnMarkerId whenever that is not 0. An exception there leaves the loop unless something further out catches it per quest, which I doubt. One wrong id in the data would then probably cost the player every quest after it, not just the faulty one.

Take a region with level marker 1 and exit marker 2, and a quest that depends on marker 9. Under the present lines IsMarkerComplete(9) gets null, falls past the level and buildable branches and throws. Under the new lines it returns false as soon as the lookup comes back empty, the quest stays unavailable, and the loop moves on. IsMarkerComplete(2) still follows the exit to whatever it depends on, as it does now.

I return false and not true for the unknown marker. True would hand out a quest whose condition cannot be checked, and it would contradict IsMarkerDependencyMet. Skipping the lookup in QuestManager would be another option, but then each caller would need to know about the hazard, while the region is the one that knows its own markers.

The other two faults are quieter. When a marker's DependsOnMarkerId points at nothing, the present code returns false with no message, although the lookup a few lines above it logs an error for the very same sort of mistake. When exits depend on each other in a circle, the depthLeft bound stops the recursion and again yields a plain false. Both results are right, since the marker should stay locked, but from the outside they look exactly like a level the player has not finished yet.

To report these I need to tell a broken chain from an unmet one, and the recursion makes that awkward. The two private overloads call each other and pass depthLeft along, so when the bound runs out the code only knows the marker it happens to be standing on, not the one that was asked about. I could log at that point, but the message would name an arbitrary member of the circle. A single loop that keeps the starting marker is clearer and removes the extra parameter from both methods.

The loop relies on one observation: only a marker without a done state of its own passes the question on. Levels answer through HasPlayerCompletedLevel, buildables through DoesPlayerOwnBuildable, and anything else defers to its own dependency. I put that distinction in TryGetOwnDoneState, which returns whether the marker can answer for itself and gives the answer through its out parameter. IsDependencyMet steps along until it meets such a marker, a DependsOnMarkerId of 0, a missing marker, or the end of its allowance.

The allowance is MarkerDataById.Count, the same figure the recursion starts from. In a region of n markers, the longest honest chain visits n different markers, which takes n - 1 moves and one last look at a DependsOnMarkerId of 0. That is exactly n passes, so a region made entirely of chained exits still resolves to true. If all n passes are used up without an answer, some marker has been visited twice, and the chain is certainly circular.

Suppose level 5 depends on exit 6, exit 6 on exit 7 and exit 7 on exit 6, with nothing else in the region. Today IsMarkerDependencyMet(5) starts with depthLeft 3, goes down through 6 and 7, reaches 6 again with depthLeft 0 and returns false in silence. With the loop, three passes go 5 to 6, 6 to 7 and 7 to 6, the loop ends, and the result is still false, but an error now carries the chain 5 -> 6 -> 7 -> 6. Ending on the first repeated id lets whoever maintains the data see where the circle closes.

Frequency is the main risk in adding messages here. MapMarker exposes IsMarkerDependencyMet through a property getter, which may well be read often, so an error on each call could drown the log. I therefore keep a set of marker ids already reported on the region. For a missing dependency the id is that of the marker holding the bad reference, so several markers behind it share one message. For a circle it is the marker that was asked about, so a circle can be reported once for each marker leading into it, which stays bounded. The chain text is only built after the set has accepted the id.

A visited set inside the walk itself would detect circles a little sooner, but it would allocate on every question, including all the healthy ones. Counting costs nothing, and the set that ReportDependencyLoop needs for its text is created only when there is something to report. Indexing MarkerDataById directly there is safe, because the walk has just followed every one of those links successfully.

GetHighestIncompleteUnlockedMarker has to lose the depth argument in its call, and nothing else about it needs to move. It still skips exits and finished markers, and it still asks IsMarkerDependencyMet for the rest, so a marker behind a broken reference remains excluded from the result. One limit remains: two levels that depend on each other are not reported, because the walk rightly stops at the first level and takes its answer. Finding those would need a check of the whole region when it is loaded, which is a separate matter.

Tests should pin down that IsMarkerComplete returns false for an unknown id, that a missing dependency gives false with one error across repeated calls, and that the circle above gives false with its chain in the message. Alongside those, a region consisting only of chained exits, the first with a DependsOnMarkerId of 0, should report its last exit as complete, which guards the bound against being one pass too short. A level behind an exit behind a finished level should be unlocked, and should be locked when that first level is unfinished.

@@ -9,6 +9,7 @@
 	public RegionData() {
 		MarkerDataById = new Dictionary<int, RegionMarkerData>();
 		Quests = new List<RegionQuestData>();
+		_reportedMarkerIds = new HashSet<int>();
 	}
 
 	public int DataId { get; set; }
@@ -32,6 +33,9 @@
 	public Dictionary<int, RegionMarkerData> MarkerDataById { get; private set; }
 	public List<RegionQuestData> Quests { get; private set; }
 
+	// Markers whose broken dependency is already reported, so that asking again does not flood the log
+	private readonly HashSet<int> _reportedMarkerIds;
+
 	/// <summary>
 	/// Null when the region has no marker with that id.
 	/// </summary>
@@ -82,48 +86,86 @@
 	/// <summary>
 	/// True when the marker this one depends on is done (or it depends on none): a level the player
 	/// completed, a buildable the player owns, or an exit whose own dependency is met.
+	/// False when the dependencies lead to a missing marker or run in a circle; that is reported once.
 	/// </summary>
 	public bool IsMarkerDependencyMet(int markerId) {
-		return IsMarkerDependencyMet(markerId, MarkerDataById.Count);
-	}
-
-	private bool IsMarkerDependencyMet(int markerId, int depthLeft) {
 		RegionMarkerData markerData;
 		if (!MarkerDataById.TryGetValue(markerId, out markerData)) {
 			DebugLog.LogError("Region " + DataId + " has no marker with id " + markerId);
 			return false;
 		}
 
-		if (markerData.DependsOnMarkerId == 0) {
-			return true;
-		}
-
-		RegionMarkerData dependency;
-		if (!MarkerDataById.TryGetValue(markerData.DependsOnMarkerId, out dependency)) {
-			return false;
-		}
-
-		// The depth bound stops a dependency loop in bad data.
-		return depthLeft > 0 && IsMarkerComplete(dependency, depthLeft - 1);
-	}
-
+		return IsDependencyMet(markerData);
+	}
+
+	/// <summary>
+	/// Follows the dependencies through the exits, up to the first marker that can answer for itself.
+	/// </summary>
+	private bool IsDependencyMet(RegionMarkerData markerData) {
+		var current = markerData;
+
+		// A chain that is still going after as many steps as there are markers runs in a circle.
+		for (int stepsLeft = MarkerDataById.Count; stepsLeft > 0; stepsLeft--) {
+			if (current.DependsOnMarkerId == 0) {
+				return true;
+			}
+
+			RegionMarkerData dependency;
+			if (!MarkerDataById.TryGetValue(current.DependsOnMarkerId, out dependency)) {
+				ReportMissingDependency(current);
+				return false;
+			}
+
+			bool isDone;
+			if (TryGetOwnDoneState(dependency, out isDone)) {
+				return isDone;
+			}
+
+			current = dependency;
+		}
+
+		ReportDependencyLoop(markerData);
+		return false;
+	}
+
+	/// <summary>
+	/// True when the level is completed, the buildable is owned, or the exit's dependency is met.
+	/// False when the region has no marker with that id.
+	/// </summary>
 	public bool IsMarkerComplete(int markerId) {
 		RegionMarkerData markerData = GetRegionMarkerData(markerId);
-		return IsMarkerComplete(markerData, MarkerDataById.Count);
-	}
-
-	private bool IsMarkerComplete(RegionMarkerData markerData, int depthLeft) {
+		if (markerData == null) {
+			return false;
+		}
+		return IsMarkerComplete(markerData);
+	}
+
+	private bool IsMarkerComplete(RegionMarkerData markerData) {
+		bool isDone;
+		if (TryGetOwnDoneState(markerData, out isDone)) {
+			return isDone;
+		}
+		return IsDependencyMet(markerData);
+	}
+
+	/// <summary>
+	/// Returns false when the marker has no done state of its own, as is the case for exits.
+	/// </summary>
+	private bool TryGetOwnDoneState(RegionMarkerData markerData, out bool isDone) {
 		var levelMarker = markerData as LevelMarkerData;
 		if (levelMarker != null) {
-			return SingletonGameObject<PlayerPersistenceManager>.Instance.HasPlayerCompletedLevel(levelMarker.LevelId);
+			isDone = SingletonGameObject<PlayerPersistenceManager>.Instance.HasPlayerCompletedLevel(levelMarker.LevelId);
+			return true;
 		}
 
 		var buildableMarker = markerData as BuildableMarkerData;
 		if (buildableMarker != null) {
-			return SingletonGameObject<PlayerPersistenceManager>.Instance.DoesPlayerOwnBuildable(buildableMarker.BuildableItemName);
-		}
-
-		return IsMarkerDependencyMet(markerData.MarkerId, depthLeft);
+			isDone = SingletonGameObject<PlayerPersistenceManager>.Instance.DoesPlayerOwnBuildable(buildableMarker.BuildableItemName);
+			return true;
+		}
+
+		isDone = false;
+		return false;
 	}
 
 	/// <summary>
@@ -162,7 +204,7 @@
 	public RegionMarkerData GetHighestIncompleteUnlockedMarker() {
 		RegionMarkerData highest = null;
 		foreach (var markerData in MarkerDataById.Values) {
-			if (markerData is ExitMarkerData || IsMarkerComplete(markerData, MarkerDataById.Count)) {
+			if (markerData is ExitMarkerData || IsMarkerComplete(markerData)) {
 				continue;
 			}
 
@@ -195,4 +237,32 @@
 			}
 		}
 	}
+
+	private void ReportMissingDependency(RegionMarkerData markerData) {
+		if (!_reportedMarkerIds.Add(markerData.MarkerId)) {
+			return;
+		}
+
+		DebugLog.LogError("Region " + DataId + " marker " + markerData.MarkerId + " depends on missing marker " + markerData.DependsOnMarkerId);
+	}
+
+	/// <summary>
+	/// Only for a marker whose dependencies all exist and run in a circle.
+	/// </summary>
+	private void ReportDependencyLoop(RegionMarkerData markerData) {
+		if (!_reportedMarkerIds.Add(markerData.MarkerId)) {
+			return;
+		}
+
+		// The chain ends with the first marker that comes up twice, which shows where the circle closes.
+		var visitedIds = new HashSet<int>();
+		string chain = markerData.MarkerId.ToString();
+		var current = markerData;
+		while (visitedIds.Add(current.MarkerId)) {
+			chain += " -> " + current.DependsOnMarkerId;
+			current = MarkerDataById[current.DependsOnMarkerId];
+		}
+
+		DebugLog.LogError("Region " + DataId + " has markers that depend on each other in a circle: " + chain);
+	}
 }
